In the Piedmont A4 control report, page breaks fall wherever the page runs out. A lettered section title can sit alone at the bottom of a page while its content starts on the next, and short boxes, such as the one holding the signatures, can be cut in two. On a printed and signed document this is hard to read.

Each section from A to N should stay whole on one page whenever it can fit on one; a section longer than a page may still break as it does now. Section order, contents and spacing must not change, and the page total in the header must stay correct, even where a report now needs an extra page.

GetReportContent currently builds one Div and adds everything to it as flat siblings: a title from GetSezioneHeader, then the matching block, then a spacer, and so on down to the personal data box. Nothing ties a title to the block that follows it. To the layout engine, the title of section C and the water treatment block are as unrelated as two neighbouring sections, so a page boundary between them is as good as any other.

Take an example where the body has 752 pt of usable height and 30 pt are left when section C begins. Say its title is 18 pt high and its block 120 pt. Under the present lines the title fits in the 30 pt and is drawn there, and the block then starts in the last 12 pt or moves to the next page. Either way the reader gets a title at the foot of one page and most or all of its content on the next. The same happens inside the boxes from G onwards, which are added as single blocks with no keep-together request from this method.

What I want is for the section to be the unit of pagination. I wrap each section's blocks in a Div of their own, with the same width and no margin, padding or border, and ask iText to keep that Div together. In the example the group is 138 pt high, does not fit in the remaining 30 pt, and so moves to the next page as a whole.

The setting that looks made for this is keep-with-next on the title. I don't use it because, as far as I know, iText honours it only for elements added directly to the document root. Here the titles sit inside the report Div, and that Div is what goes both to PdfDocumentHelper.GetPageCount and to doc.Add. Flattening it would mean changing what the page count helper receives, and I have no reason to touch that helper. Keep-with-next would also do nothing for the signature box, which has no separate title here.

Setting keep-together blindly on every section is also tempting, but it goes wrong for a section taller than a page. Such a group can never be satisfied. What iText then does with a nested element has, I believe, varied between releases: it may drop the request and log a warning, or it may force the content into the area, where it can be clipped. Long free text in the observations, recommendations and prescriptions makes a tall section quite conceivable, so I don't want to depend on that fallback.

So I measure first. FitsOnOnePage lays the group out in a rectangle as wide as the content and almost as high as an empty page body, and reports whether the layout status is FULL. Only then is keep-together switched on. A 900 pt section against 752 pt of usable height comes back as not FULL, gets keep-together set to false, and flows across the boundary as it does today. Its title can still end up low on a page in that case, which the request accepts.

The "almost" matters. A spacer sits between two sections, and when the previous page is full that spacer can land at the top of the new page. If I allowed a section of 751 pt to be kept whole, it would not fit beneath a 2 pt spacer and would be pushed on once more, leaving a page with nothing in the body but the spacer. Subtracting the spacing gives a limit of 750 pt, so a section kept whole always fits even below a stray spacer. This assumes that the second argument of GetEmptySpacerDiv is the height, which the existing calls strongly suggest.

That gives the value 2 two uses, so it becomes a constant, and the spacer moves into the helper that adds a section. At present a spacer follows every section except N. I add one before every section except the first, which yields exactly the same sequence of elements. Checking whether the report Div already has children is enough to recognise the first section. Spacers stay outside the groups, so they never count towards the height of a section.

Measuring needs a renderer with a document behind it, because default properties such as the font are resolved through the parent renderer. I therefore pass the Document from GetReport into GetReportContent, which is private, so its signature is free to change. The renderer tree used for measuring is separate from the one iText creates when the element is really added, so a measured element can still be drawn. Nothing is written to the document during the measurement, since layout and drawing are distinct steps.

The page total needs care. GetReport counts the pages from one tree and renders another, and the START_PAGE handler prints the total on every page. If the two trees disagreed on which sections are kept whole, the header could show the wrong total. Both calls now receive the same Document and run after the top margin has been fixed, so they reach the same decisions; the count helper also receives the same EffectiveMargins. The comment on GetReportContent used to name only the side margins as a condition for identical layout. The usable height now plays a part as well, so the comment has to mention all margins.

The visible cost is white space. A section that used to start in the last third of a page may now leave that third empty, and a report whose sections only just filled two pages may grow to three. That is what the request asks for, and the header total follows because it is counted from the grouped content. There is also some extra work, since each section is laid out once more for each of the two trees, which I consider acceptable for a document with twelve sections.

For callers nothing changes in the code they write. The application builds the report with new Rct1PiemonteA4Report(d) and calls GetReport() without arguments to obtain the bytes, and both keep their form. Only the position of the page breaks differs, and with it possibly the number of pages. The mini report is a separate class and is left alone.

A test should render a report whose earlier sections leave only a small gap at the foot of a page, extract the text page by page, and check that each title shares a page with the first text of its block. A second case should put very long text in Osservazioni so that the box exceeds a page, and check that all of it appears and that it breaks across pages. In both cases the total printed in the header should equal the actual number of pages. A short report that fits on one page is a useful control, because its sections and spacing should come out as before.

One thing to check when running it is that none of the blocks from the base class behaves differently one level deeper. The group has the same fixed width as the report Div and adds no margin, padding or border, so I expect identical positions within a page. A block relying on being a direct child of the report Div would be the exception, though that seems unlikely given how uniformly they are all added.

@@ -5,7 +5,9 @@
  * PdfDocumentHelper for the page count of a separate copy of the body, because the START_PAGE
  * handler needs the total before any page exists. As the layout opens each page, the handler draws
  * a header built for that page number and the total inside the reserved band. GetReportContent
- * stacks the lettered sections A to N, with spacers between them.
+ * stacks the lettered sections A to N, with spacers between them. Each section is wrapped in a
+ * group of its own, which is moved whole to the next page when it does not fit in the space left.
+ * Only a section taller than an empty page is allowed to break.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 using iText.Layout;
 using iText.Layout.Borders;
 using iText.Layout.Element;
+using iText.Layout.Layout;
 using iText.Layout.Properties;
 using iText.Layout.Renderer;
 
@@ -108,8 +111,9 @@
                 // within these margins.
                 doc.SetMargins(EffectiveMargins.Top, EffectiveMargins.Right, EffectiveMargins.Bottom, EffectiveMargins.Left);
 
-                // Get page count
-                PageCount = PdfDocumentHelper.GetPageCount(PageSize, EffectiveMargins, GetReportContent());
+                // Get page count. The margins are final at this point, so the sections are measured
+                // against the same usable height here and in the rendering below.
+                PageCount = PdfDocumentHelper.GetPageCount(PageSize, EffectiveMargins, GetReportContent(doc));
 
                 // Create page header/footer event
                 pdfDoc.AddEventHandler(PdfDocumentEvent.START_PAGE, new PageStartEventHandler(doc, this));
@@ -117,7 +121,7 @@
                 // GetReportContent returns a new Div on each call, so the tree measured for
                 // PageCount and the tree rendered here are separate. Adding it raises the
                 // START_PAGE events, which read the PageCount set just above.
-                doc.Add(GetReportContent());
+                doc.Add(GetReportContent(doc));
                 doc.Close();
                 pdfDoc.Close();
                 writer.Close();
@@ -206,10 +210,12 @@
         #region Content
 
         /// <summary>
-        /// Both calls made by GetReport produce the same layout as long as DataSet and the side
-        /// margins stay unchanged between them.
-        /// </summary>
-        private Div GetReportContent()
+        /// Both calls made by GetReport produce the same layout as long as DataSet and the
+        /// margins stay unchanged between them. The top and bottom margins count too, because
+        /// they decide which sections can be kept whole on a page.
+        /// </summary>
+        /// <param name="document">Document used only to measure the sections; nothing is added to it</param>
+        private Div GetReportContent(Document document)
         {
             // Width and max width equal the content width, with no margin, padding or border, so
             // the section blocks size against exactly that width.
@@ -221,94 +227,157 @@
                 .SetBorder(Border.NO_BORDER);
 
             // BOX: A - DATI IDENTIFICATIVI
-            reportContent.Add(GetSezioneHeader(
-                "A",
-                Resources.StringResources.fieldset_label_dati_identificativi,
-                ContentAvailableWidth));
-            // Sections A to F each follow the same pattern: a lettered header, a block built from
-            // DataSet, then a spacer. From G on, the blocks are added without a section header
-            // call.
-            reportContent.Add(GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            // Sections A to F each follow the same pattern: a lettered header and a block built
+            // from DataSet, grouped by AddSection. From G on, the sections consist of a single
+            // block, without a section header call.
+            AddSection(reportContent, document,
+                GetSezioneHeader(
+                    "A",
+                    Resources.StringResources.fieldset_label_dati_identificativi,
+                    ContentAvailableWidth),
+                GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
 
             // BOX: B - DOCUMENTAZIONE TECNICA A CORREDO
-            reportContent.Add(GetSezioneHeader(
-                "B",
-                Resources.StringResources.fieldset_label_documentazione_tecnica_a_corredo,
-                ContentAvailableWidth));
-            reportContent.Add(GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSection(reportContent, document,
+                GetSezioneHeader(
+                    "B",
+                    Resources.StringResources.fieldset_label_documentazione_tecnica_a_corredo,
+                    ContentAvailableWidth),
+                GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth));
 
             // BOX: C - TRATTAMENTO DELL'ACQUA
-            reportContent.Add(GetSezioneHeader(
-                "C",
-                Resources.StringResources.fieldset_label_trattamento_dell_acqua,
-                ContentAvailableWidth));
-            reportContent.Add(GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSection(reportContent, document,
+                GetSezioneHeader(
+                    "C",
+                    Resources.StringResources.fieldset_label_trattamento_dell_acqua,
+                    ContentAvailableWidth),
+                GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
 
             // BOX: D - CONTROLLO DELL'IMPIANTO
-            reportContent.Add(GetSezioneHeader(
-                "D",
-                Resources.StringResources.fieldset_label_controllo_dell_impianto,
-                ContentAvailableWidth));
-            reportContent.Add(GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSection(reportContent, document,
+                GetSezioneHeader(
+                    "D",
+                    Resources.StringResources.fieldset_label_controllo_dell_impianto,
+                    ContentAvailableWidth),
+                GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth));
 
             // BOX: E.1 - CONTROLLO E VERIFICA ENERGETICA DEL GRUPPO TERMICO
-            reportContent.Add(GetSezioneControlloGeneratoreHeader(
-                "E",
-                Resources.StringResources.fieldset_label_controllo_e_verifica_energetica_del_gruppo_termico,
-                "GT",
-                0,
-                ContentAvailableWidth));
             // Section E uses its own header builder, which takes two extra arguments besides the
             // letter and label.
-            reportContent.Add(GetControlloGruppoTermicoBlock(DataSet, ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSection(reportContent, document,
+                GetSezioneControlloGeneratoreHeader(
+                    "E",
+                    Resources.StringResources.fieldset_label_controllo_e_verifica_energetica_del_gruppo_termico,
+                    "GT",
+                    0,
+                    ContentAvailableWidth),
+                GetControlloGruppoTermicoBlock(DataSet, ContentAvailableWidth));
 
             // BOX: F - INTERVENTI DI MIGLIORAMENTO ENERGETICO
-            reportContent.Add(GetSezioneHeader(
-                "F",
-                Resources.StringResources.fieldset_label_interventi_di_miglioramento_energetico,
-                ContentAvailableWidth));
-            reportContent.Add(GetCheckListTermicoBlock(DataSet, ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSection(reportContent, document,
+                GetSezioneHeader(
+                    "F",
+                    Resources.StringResources.fieldset_label_interventi_di_miglioramento_energetico,
+                    ContentAvailableWidth),
+                GetCheckListTermicoBlock(DataSet, ContentAvailableWidth));
 
             // BOX: G - OSSERVAZIONI, RACCOMANDAZIONI, PRESCRIZIONI
-            reportContent.Add(GetOsservazioniRaccomandazioniPrescrizioniBlock(
-                DataSet.Osservazioni,
-                DataSet.Raccomandazioni,
-                DataSet.Prescrizioni,
-                ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSection(reportContent, document,
+                GetOsservazioniRaccomandazioniPrescrizioniBlock(
+                    DataSet.Osservazioni,
+                    DataSet.Raccomandazioni,
+                    DataSet.Prescrizioni,
+                    ContentAvailableWidth));
 
             // BOX: H - DICHIARAZIONE IMPIANTO FUNZIONANTE
-            reportContent.Add(GetTecnicoDichiaraImpiantoFunzionanteBlock(ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSection(reportContent, document,
+                GetTecnicoDichiaraImpiantoFunzionanteBlock(ContentAvailableWidth));
 
             // BOX: I - IDONEITA FUNZIONAMENTO DELL'IMPIANTO
-            reportContent.Add(GetIdoneitaFunzionamentoImpianto(
-                DataSet.IdoneitaFunzionamentoImpianto,
-                ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSection(reportContent, document,
+                GetIdoneitaFunzionamentoImpianto(
+                    DataSet.IdoneitaFunzionamentoImpianto,
+                    ContentAvailableWidth));
 
             // BOX: L - DECLINAZIONE RESPONSABILITA'
-            reportContent.Add(GetTecnicoDeclinaResponsabilitaBlock(
-                DataSet.DataProssimoControllo,
-                ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSection(reportContent, document,
+                GetTecnicoDeclinaResponsabilitaBlock(
+                    DataSet.DataProssimoControllo,
+                    ContentAvailableWidth));
 
             // BOX: M - DICHIARAZIONE REPORT FIRME COMPILAZIONE
-            reportContent.Add(GetInfoControlloFirmeBlock(DataSet, ContentAvailableWidth));
-            reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSection(reportContent, document,
+                GetInfoControlloFirmeBlock(DataSet, ContentAvailableWidth));
 
             // BOX: N - TRATTAMENTO DEI DATI
-            reportContent.Add(GetTrattamentoDatiPersonaliBlock(
-                DataSet.FirmaCliente,
-                ContentAvailableWidth));
+            AddSection(reportContent, document,
+                GetTrattamentoDatiPersonaliBlock(
+                    DataSet.FirmaCliente,
+                    ContentAvailableWidth));
 
             return reportContent;
+        }
+
+        /// <summary>
+        /// Height of the spacer placed between two sections.
+        /// </summary>
+        private const int SectionSpacing = 2;
+
+        /// <summary>
+        /// Appends one section to the report, preceded by a spacer unless it is the first one.
+        /// The blocks of the section are grouped, so that a page break falls between sections and
+        /// not inside them, as long as the section can fit on a page at all.
+        /// </summary>
+        private void AddSection(Div reportContent, Document document, params IBlockElement[] blocks)
+        {
+            if (reportContent.GetChildren().Count > 0)
+            {
+                reportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, SectionSpacing));
+            }
+
+            // Same width as the report and no margin, padding or border, so the group does not
+            // shift or resize the blocks it holds.
+            Div section = new Div()
+                .SetWidth(ContentAvailableWidth)
+                .SetMaxWidth(ContentAvailableWidth)
+                .SetMargin(0)
+                .SetPadding(0)
+                .SetBorder(Border.NO_BORDER);
+
+            foreach (IBlockElement block in blocks)
+            {
+                section.Add(block);
+            }
+
+            // A section taller than a page can never be kept together, so it is left free to
+            // break wherever the page ends.
+            section.SetKeepTogether(FitsOnOnePage(section, document));
+
+            reportContent.Add(section);
+        }
+
+        /// <summary>
+        /// Lays the section out in the body area of an empty page, without drawing it, and tells
+        /// whether all of it finds room there.
+        /// </summary>
+        private bool FitsOnOnePage(Div section, Document document)
+        {
+            // The spacer before the section may be the first thing on the new page, so its height
+            // is left out of the area: with 752 pt of usable height the limit is 750.
+            Rectangle emptyPageArea = new Rectangle(
+                0,
+                0,
+                ContentAvailableWidth,
+                ContentAvailableHeight - SectionSpacing);
+
+            // The parent renderer supplies the document defaults, such as the font.
+            IRenderer sectionRenderer = section
+                .CreateRendererSubTree()
+                .SetParent(new DocumentRenderer(document));
+            LayoutResult result = sectionRenderer.Layout(
+                new LayoutContext(new LayoutArea(1, emptyPageArea)));
+
+            return result.GetStatus() == LayoutResult.FULL;
         }
 
         #endregion
